Looking up a machine's axis by name only works when the caller has exactly the stored spelling, and it only ever gives one axis. Asking for "x" fails on a machine whose axis is called "X", and when two axes share a name the later one cannot be reached by name at all. Callers should be able to say how names are compared, with an exactly spelled axis still winning over a looser match, and to get every axis that carries a name, in machine order, or an empty result if none does. Existing name lookups must keep behaving as they do now.

The name lookup on MachineInfo walks Axes and returns the first non-null entry for which axis.Name == name. That operator on strings is an ordinal, case-sensitive comparison, and the comment above it says so. It also admits the second limitation: when names repeat, the later axes are never found by name. Both follow from one line, and a caller has no way to influence either.

The first limitation matters because axis names come from outside this class. The file repository assigns Axes from parsed XML, and the Mongo repository builds axes from a stored AxisName, so the spelling is whatever the source held. A caller holding a name from another source may well differ in case only. Today it gets an InvalidOperationException saying the axis is not present, although a person would say it is.

The second limitation is quieter. Nothing fails when two axes are both named "C"; the caller simply gets the first and has no hint that there is another. The way around it is to loop over Axes by hand, which means repeating the null handling and the name comparison that this class already owns. A lookup that returns all matches belongs next to the one that returns a single match.

I do not want to loosen the existing lookup itself. A machine with axes "X" and "x" is legal as far as this class is concerned, and callers that ask for a missing name expect the exception. So GetAxis with only a name keeps its meaning by passing StringComparison.Ordinal to a new overload. string.Equals with Ordinal agrees with the == operator, including when both sides are null, so every name finds the same axis as before or throws the same exception.

A settable property on the machine holding the comparison is the other obvious shape, and I reject it. How to compare is a matter for the caller at the moment of the lookup, not a fact about the machine. MachineInfo is also handed to persistence code, and a new public property might be picked up by whatever writes machines out, which would have to be checked. Methods carry no such risk, and StringComparison is already in the System namespace that the file uses.

Once the comparison can ignore case, "the first match" is no longer a good enough rule. Take axes named "X", "Y" and "x", in that order. GetAxis("x") returns the third today. If the looser overload simply took the first match, GetAxis("x", StringComparison.OrdinalIgnoreCase) would return the first axis, so asking more leniently would yield a worse answer than asking strictly. I therefore let an exact spelling win wherever it stands in the list, and fall back to the first looser match only when the loop ends without one.

With those three axes the results are easy to state. GetAxis("y") throws InvalidOperationException now and still does. GetAxis("y", StringComparison.OrdinalIgnoreCase) returns "Y", because no exact "y" exists and "Y" is remembered as the looser match. GetAxis("x", StringComparison.OrdinalIgnoreCase) returns the third axis, since the exact hit returns immediately even though "X" was remembered earlier.

For repeated names I add GetAxesByName, in a strict form and in a form that takes a comparison. With two axes both named "C", GetAxis("C") keeps returning the first, while GetAxesByName("C") returns both in machine order. Here I do not move exact spellings to the front: the caller sees all of them, and the order of Axes is the more useful thing to preserve. The returned list is new, so adding to it or removing from it leaves the machine's own list alone, but the axis objects in it are the machine's own, and the summary says so.

Failure behaviour needs a deliberate choice in two cases. An unassigned Axes raises the same plain Exception with "The axes are empty" in the new methods, because the parameterless constructor leaves it null and a silent empty list would hide that the machine was never filled in. A name that matches nothing gives an empty list from GetAxesByName rather than an exception, since no matches is a sensible answer to "which axes have this name". The single lookup keeps throwing InvalidOperationException with its present text.

An undefined StringComparison value is left to string.Equals, which rejects it with an ArgumentException once it is reached. In the single lookup an exact hit can return before that happens, and I accept it: such a value is a programming mistake, and checking it up front would add code for little gain. Null entries in Axes go on being skipped in the single lookup, and the new one skips them too.

The new methods live on MachineInfo and not on IMachineInfo. Extending the interface would oblige any other implementer to follow, which I would rather settle separately. IMachineRepository.GetMachine returns MachineInfo, so callers who load a machine that way can use them directly. The comments need to keep up as well: the header describes lookup by name, the parameterless constructor's summary names the method that throws while Axes is null, and the remark that later axes are never found by name now holds only for the single lookup. I also note on Axes that names may repeat.

Tests should first pin what must not move: the strict lookup with a matching name, with a case difference, with a repeated name and with Axes null. Then come the new cases: a case-insensitive hit, an exact spelling that stands after a looser one, two looser candidates where the first is returned, and a miss that still throws. For GetAxesByName I would check the order of repeated names, an empty result, a null entry being skipped, and that clearing the result leaves the machine's Axes untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a machine with its identity, descriptive text fields, tags and list of axes, and finds
- * axes by id or by name. Cloning gives the copy its own axis objects and tag list, while the other
- * fields are copied as they are.
+ * axes by id or by name. Names are matched case-sensitively unless the caller passes another
+ * comparison, and all axes that share a name can be fetched together. Cloning gives the copy its
+ * own axis objects and tag list, while the other fields are copied as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
         }
 
         /// <summary>
-        /// Leaves Axes and Tags null, so GetAxis throws until Axes is assigned.
+        /// Leaves Axes and Tags null, so GetAxis and GetAxesByName throw until Axes is assigned.
         /// </summary>
         public MachineInfo() {
         }
         #region IMachineInfo Members
 
+        /// <summary>
+        /// The axes in machine order. Names may repeat: GetAxis returns a single axis, and
+        /// GetAxesByName returns all axes that share a name.
+        /// </summary>
         public IList<IMachineAxis> Axes { get; set; }
 
         public bool CanSetName { get; set; }
@@ -95,6 +100,36 @@
         }
         #endregion
 
+        #region Axes by name
+
+        /// <summary>
+        /// Returns every axis with the given name, compared ordinally and case-sensitively.
+        /// </summary>
+        public IList<IMachineAxis> GetAxesByName( string name ) {
+            return GetAxesByName( name, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Returns every axis whose name matches under the given comparison, in the order of Axes.
+        /// The list is a new one and is empty when no axis matches, but the axes in it are the
+        /// machine's own.
+        /// </summary>
+        public IList<IMachineAxis> GetAxesByName( string name, StringComparison comparison ) {
+            // As in GetAxis, a null Axes throws and null entries are skipped.
+            if ( Axes == null ) {
+                throw new Exception( "The axes are empty" );
+            }
+            var matches = new List<IMachineAxis>();
+            foreach ( var axis in Axes ) {
+                if ( axis != null && string.Equals( axis.Name, name, comparison ) ) {
+                    matches.Add( axis );
+                }
+            }
+            return matches;
+        }
+
+        #endregion
+
         #region IMachineInfo Members
         public IMachineAxis GetAxis( Guid guid ) {
             // A null Axes throws a plain Exception, and a missing axis throws
@@ -111,15 +146,35 @@
             throw new InvalidOperationException( "The given Axis is not present in the machine" );
         }
         public IMachineAxis GetAxis( string name ) {
+            // Names compare ordinally and case-sensitively unless the caller says otherwise.
+            return GetAxis( name, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Returns the axis whose name matches under the given comparison. An axis with exactly the
+        /// given name is preferred; without one, the first axis that matches is returned.
+        /// </summary>
+        public IMachineAxis GetAxis( string name, StringComparison comparison ) {
+            IMachineAxis looseMatch = null;
             if ( Axes == null ) {
                 throw new Exception( "The axes are empty" );
             }
             foreach ( var axis in Axes ) {
-                // Names compare ordinally and case-sensitively, and the first match is returned,
-                // so when names repeat, the later axes are never found by name.
-                if ( axis != null && axis.Name == name ) {
+                if ( axis == null ) {
+                    continue;
+                }
+                // The first exact match ends the search, so when names repeat, the later axes are
+                // only found through GetAxesByName.
+                if ( axis.Name == name ) {
                     return axis;
                 }
+                // A looser match is only remembered, as an exact one may still follow.
+                if ( looseMatch == null && string.Equals( axis.Name, name, comparison ) ) {
+                    looseMatch = axis;
+                }
+            }
+            if ( looseMatch != null ) {
+                return looseMatch;
             }
             throw new InvalidOperationException( "The given Axis is not present in the machine" );
         }
